The game-over card's star animation can leave the card in a wrong state. If the player taps Retry, Next or Menu before every star has appeared, the card is hidden mid-count and still reports that it is animating, with nothing left to clear that. If the card is set up again while its stars are still counting, the old and new counts run together. Stars then appear out of step, dings repeat, and the animating state drops early. Hiding or re-initialising the card should cleanly end any count in progress, so the reported state is always true.

The card starts its star animation from Init with StartCoroutine(ShowStars(starCount)). The coroutine raises _isAnimating, waits secondsPerStar of unscaled time before each star, activates that star, plays the ding, and lowers _isAnimating after its loop. Lowering the flag in the coroutine's last lines is the only place it is ever cleared. IsAnimating reports that field to the rest of the program, which probably reads it to hold back something until the stars are done.

The first weakness is in Take. When the level manager accepts a tap, Take deactivates the card's game object. Unity stops every coroutine on a MonoBehaviour whose object is deactivated. The coroutine does not finish its loop. It is simply never resumed, so the line that sets _isAnimating to false never runs. Nothing else touches the field until the next Init calls ShowStars again. Until then, IsAnimating stays true for a card that is not even on screen.

Take an example with secondsPerStar at 0.5 and Init called with a starCount of 3. The player taps Retry at 0.7 seconds. The first star is shown and dinged at 0.5, the level manager takes the action, and the card is hidden. The coroutine is dropped in its second wait. IsAnimating then stays true for the rest of the session, or until another game-over. Any code that waits on it waits on a count that no longer exists.

The second weakness is re-entrance. Init never stops a count that is already running; it just starts another. Suppose Init is called twice, 0.3 seconds apart, each time with three stars. The second call hides all stars at 0.3. The first coroutine shows star zero at 0.5, and the second shows star zero again at 0.8. The first shows star one at 1.0, and so on. The first coroutine ends at 1.5 and lowers the flag while the second still has star two to show at 1.8. The player hears six dings for three stars, and IsAnimating is false for the last 0.3 seconds even though a star is still coming.

Both faults share one cause. The card never keeps hold of the running count, so it can neither stop it nor settle its bookkeeping when it ends by any route other than its own last line. The fix is to keep the Coroutine handle that StartCoroutine returns. I will add one small method that stops that coroutine if a handle is held, forgets the handle, and lowers _isAnimating. Init calls it before hiding the stars and starting a new count. A new OnDisable calls it too. OnDisable is the hook Unity runs on the very deactivation that stops the coroutine, so it is the natural point to lower the flag. It also covers deactivations that come from elsewhere, such as a parent menu being hidden, not just the one in Take.

One alternative would be to lower the flag inside Take, next to its SetActive call. That would only cover that one path, not the re-entrant Init or an outside deactivation. Another option would be StopAllCoroutines in Init. That works today, but it would also stop any coroutine the card starts later for some other reason, and it still leaves nothing to clear the flag on deactivation. Holding the specific handle says exactly what is being stopped.

I also considered having OnDisable put up the stars the count had not reached yet, so a card shown again without a fresh Init would show the full result. I am leaving that out. Activating child objects from inside the parent's own deactivation callback is fragile in Unity. The card is normally hidden by Take only when the level manager starts an action that leaves this game-over, so the next showing comes through Init, which resets the stars anyway.

The star count moves into a field, clamped once in Init to the range from zero to stars.Length with Mathf.Clamp. ShowStars then takes no argument and loops up to that field. This keeps the existing bound of both starCount and stars.Length in one place. A negative count, which previously just skipped the loop, still shows nothing. ShowStars is private, so changing its signature affects no caller. Init keeps its public signature, so the panel's setup code and MenuParent's field are unaffected.

ShowStars also clears the handle after its loop, next to lowering the flag, so a finished count is not mistaken for a running one. There is one subtlety. With a clamped count of zero, the coroutine runs to its end inside the StartCoroutine call itself. It nulls the handle, and then Init stores the returned handle of an already finished coroutine. Calling StopCoroutine on that later does nothing harmful, and the flag is already false. Likewise, calling StopCoroutine from OnDisable, while Unity is stopping the routine itself, is harmless.

Observable behaviour that stays the same: the timing of each star, the unscaled clock, one ding per star, the stars hidden at the start of Init, the level number and Next button logic, and the buttons' wiring in Awake and OnDestroy. What changes for callers is that IsAnimating reads false as soon as the card is hidden or set up again. A second Init while counting now replaces the earlier count instead of running beside it. With that change, the two-call example above gives three dings at 0.8, 1.3 and 1.8, and the flag drops only after 1.8.

A play-mode test should call Init with three stars and deactivate the object after a bit more than one star interval. It should then assert that IsAnimating is false and that only the first star is active. A second test should call Init twice within one interval, count the active stars after each interval, and check that IsAnimating stays true until the third star of the second call. A third test should call Init with zero or a negative count and check that IsAnimating is false right away and no star is active.

@@ -25,7 +25,13 @@
         public float secondsPerStar = 0.5f;
 
         private bool _isAnimating;
+        private Coroutine _starsRoutine;
+        private int _starCount;
 
+        /// <summary>
+        /// True while the stars of the last Init are still appearing. Hiding the card or calling
+        /// Init again ends the count, so the flag never outlives it.
+        /// </summary>
         public bool IsAnimating
         {
             get { return _isAnimating; }
@@ -48,8 +54,18 @@
         }
 
         /// <summary>
+        /// Deactivating the object stops its coroutines without running the end of ShowStars,
+        /// which would leave the card reporting an animation that no longer runs.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopStars();
+        }
+
+        /// <summary>
         /// levelIndex is -1 for a creator level, which has no number; the next button shows only
-        /// once the level is completed.
+        /// once the level is completed. A star count still running from an earlier call is dropped
+        /// and the new one starts afresh.
         /// </summary>
         public void Init(int starCount, BlobColor[] remainingBlobColors, bool isDynamicLevel, int levelIndex)
         {
@@ -64,11 +80,13 @@
                     remainingBlobs[i].color = remainingBlobColors[i].GetColor();
                 }
             }
+            StopStars();
+            _starCount = Mathf.Clamp(starCount, 0, stars.Length);
             foreach (GameObject star in stars)
             {
                 star.SetActive(false);
             }
-            StartCoroutine(ShowStars(starCount));
+            _starsRoutine = StartCoroutine(ShowStars());
         }
 
         public void ShowReplayButton(bool show)
@@ -76,10 +94,10 @@
             btnReplay.gameObject.SetActive(show);
         }
 
-        private IEnumerator ShowStars(int starCount)
+        private IEnumerator ShowStars()
         {
             _isAnimating = true;
-            for (int i = 0; i < starCount && i < stars.Length; i++)
+            for (int i = 0; i < _starCount; i++)
             {
                 // Unscaled, as the game is stopped behind the poster.
                 float waited = 0f;
@@ -90,6 +108,21 @@
                 }
                 stars[i].SetActive(true);
                 Manager.Audio.PlayStarDing();
+            }
+            _isAnimating = false;
+            _starsRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends the star count wherever it stands and lowers the flag, as the coroutine's own last
+        /// lines never run once it is stopped.
+        /// </summary>
+        private void StopStars()
+        {
+            if (_starsRoutine != null)
+            {
+                StopCoroutine(_starsRoutine);
+                _starsRoutine = null;
             }
             _isAnimating = false;
         }
